The order-history test rows that switch to the transport pallet-location article keep the template article's name in Description. Those rows describe one article and name another. Rows 0, 3, 4, 6, 8 and 9 should carry a Description that matches their article. The other rows should stay as they are.

Every row starts as a clone of Template. In Template, Description is set to TestArticles.TestArticleContractRutaBaga.Name, the same value as ArticleName. So the intent is clearly that Description names the row's article. The %3 and %4 branches in GetAll replace ArticleId and ArticleName with the transport pallet-location article but never touch Description. The %5 branch and the final branch keep the template article, so they are consistent already.

Take row i = 3. Today it gets OrderNumber "12343", Quantity 3 and ArticleName equal to the pallet-location name, but its Description is still the RutaBaga name. Any test that checks a displayed description against the article of these rows is checking against wrong data. After the fix, row 3 has both ArticleName and Description set to the pallet-location name. Row 5 keeps the RutaBaga name in both fields, as it does now.

I could add a Description line in each of the two branches. However, the bug exists because two branches copy the same article switch and both miss a field. So I prefer one small private static helper that sets ArticleId, ArticleName and Description together, and both branches call it. Then a future field that follows the article only needs to change in one place. The helper is private, so no other code depends on its name. OrderNumber, Quantity and the branch selection stay exactly as they are. The comment in the %5 branch, which says only the %3 and %4 branches switch article, stays true.

Edge cases are few. The helper only runs on a clone, so Template is never changed, and later rows still start from the RutaBaga values. Row 0 still lands in the %3 branch and now also gets the pallet-location Description. A test should pin down two things. For every row from GetAll, Description equals ArticleName. The rows with ArticleId equal to the pallet-location Id are exactly i = 0, 3, 4, 6, 8 and 9.

@@ -27,8 +27,8 @@
                     transportOrder.OrderNumber = transportOrder.OrderNumber + i;
                     // Quantity equals i, so the first row has quantity 0.
                     transportOrder.Quantity = i;
-                    transportOrder.ArticleId = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
-                    transportOrder.ArticleName = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
+                    // Switches article and description together so Description matches ArticleName.
+                    UseTransportArticle(transportOrder);
                     result.Add(transportOrder);
                 }
                 else if (i % 5 == 0)
@@ -45,8 +45,7 @@
                     var descriptionOrder = (OrderHistoryContract) Template.Clone();
                     descriptionOrder.OrderNumber = descriptionOrder.OrderNumber + i;
                     descriptionOrder.Quantity = i;
-                    descriptionOrder.ArticleId = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
-                    descriptionOrder.ArticleName = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
+                    UseTransportArticle(descriptionOrder);
                     result.Add(descriptionOrder);
                 }
                 else
@@ -59,6 +58,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Switches a cloned row to the transport pallet-location article. Description is set along
+        /// with the article, since the template fills it with the template article's name.
+        /// </summary>
+        private static void UseTransportArticle(OrderHistoryContract order)
+        {
+            order.ArticleId = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
+            order.ArticleName = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
+            order.Description = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
         }
 
         /// <summary>
